CreateTable uses CREATE TABLE IF NOT EXISTS. When a table already exists, it stays exactly as it is, even if the caller now asks for more columns. A service that gains a column in a later release therefore keeps running against databases made by older builds. Its inserts then fail on the unknown column, and the only way out is to throw the data away. Callers need a way to ask CreateTable to bring an existing table up to date by adding the requested columns it lacks. Existing columns and rows must not change, and today's behaviour stays the default for callers who do not ask.

CreateTable checks the table name and each column name against the identifier pattern. It also checks each type against the five SQLite type affinities. It then issues one CREATE TABLE IF NOT EXISTS statement with an Id INTEGER PRIMARY KEY AUTOINCREMENT column placed first. The comment above the query already says the catch: an existing table is left as it is, even if its columns differ. The method reports nothing in that case, so the caller cannot tell whether the table it asked for matches the table it got.

This matters because the services build their column dictionaries in code and call CreateTable on every start. Then they write with InsertOrUpdate, and the user attentiveness and user details services both do this. Insert and InsertOrUpdate splice every key of the values dictionary into the column list. Once a service adds a key that an older database file lacks, SQLite rejects the statement with a no-such-column error. The database file sits under local app data and outlives upgrades, so this gap is likely to show up on real machines. Today the only fix is Truncate, and even that does not help, because it deletes rows without touching the schema.

I want an opt-in flag on CreateTable. When the flag is set and the table already exists, every requested column that the table lacks is appended with ALTER TABLE ADD COLUMN. The flag is an optional bool parameter that defaults to false. The existing two-argument calls then compile unchanged and behave exactly as they do now. A separate public migration method was the other obvious shape. But the column dictionary and its validation already live in CreateTable, and a caller who wants the table to match its definition would always call both methods together. Folding it into CreateTable keeps one source of truth for the schema.

To learn what the table already has, I read PRAGMA table_info for the table. It returns one row per column, with the column name in its name field. A small private static helper takes the open connection and the table name and returns the names as a HashSet. The set uses StringComparer.OrdinalIgnoreCase because SQLite identifiers are case-insensitive. Without that, a request for "name" against a column called Name would try to add a duplicate column, and SQLite would refuse it. Table names cannot be bound as parameters inside a PRAGMA. The helper therefore splices the name in, the same way the rest of the class does, and relies on the pattern check that CreateTable has already passed.

The order inside CreateTable stays create first, then compare. The CREATE statement still runs unconditionally, so a brand-new table comes out exactly as today, with Id first and then the requested columns. When the flag is false, the method returns right after that statement. When it is true, it reads the existing names and builds the list of missing columns. If that list is empty, nothing more happens. So on a freshly created table the extra work is a single PRAGMA read.

I run the ALTER statements inside one transaction from conn.BeginTransaction. Each command gets its Transaction property set, since Microsoft.Data.Sqlite requires that while a transaction is pending. SQLite allows ALTER TABLE inside a transaction. If the third of three additions fails, the first two roll back and the table stays in its old shape rather than half-migrated. The next start then retries cleanly.

There are a few edge cases. The column dictionary is case-sensitive, so a caller could pass both Name and name. The missing list adds each name to the existing set as it is queued, so the second spelling is skipped instead of producing a duplicate ALTER. Existing columns keep their declared type even if the caller now asks for another type, because SQLite cannot change a column's type in place. The flag only fills gaps and never drops or rewrites columns. Rows that already exist get NULL in each new column, which Insert and InsertOrUpdate already treat as a normal value. Id is never added: it is not in the caller's dictionary, and ALTER could not add a primary key anyway. If a caller passes Id itself, the existing set contains it and it is skipped. On a new table that case still fails in the CREATE statement, as it does today.

Here is a concrete case. An older file holds a table UserDetails with columns Id, UserId and Name. The service now passes UserId TEXT, Name TEXT and Email TEXT. With today's lines, or with the flag left false, the CREATE statement does nothing and Email is still absent. The next InsertOrUpdate that carries an Email key then fails. With the flag set to true, table_info yields Id, UserId and Name, and the missing list is Email. One statement runs inside the transaction: ALTER TABLE UserDetails ADD COLUMN Email TEXT. Existing rows read Email as NULL, and the insert succeeds.

A second case is a fresh database where the table does not exist. With or without the flag, CREATE TABLE IF NOT EXISTS UserDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, UserId TEXT, Name TEXT, Email TEXT) builds the full table. When the flag is true, the PRAGMA then reports all four names, the missing list is empty, and the method returns without opening a transaction.

Two comments become incomplete. The example comment above the CREATE query says an existing table is left as it is. That remains true only while the flag is off, so I extend the comment to point at the flag. The file header lists what the class does. I add a short sentence there so readers of the header know CreateTable can extend an existing table on request. I also put a summary on CreateTable describing the new parameter, because this is the only method whose contract changes.

Nothing else in the class needs to move. GetLatest, Delete, Truncate and the write methods keep their SQL. GetOpenConnection is called the same way, without the pragma flag, exactly as CreateTable does now. The services that call CreateTable with two arguments keep today's behaviour until someone decides to pass true.

A test should pin down several things against a temporary database. First, create a table with one column, then call CreateTable again with that column plus two more and the flag set. Table_info should then list Id, the original column and both new ones, and a pre-existing row should read NULL in the new columns. Second, the same second call without the flag should leave the table with only Id and the original column. Third, a request whose names differ from the existing ones only in case should add nothing. Fourth, a dictionary holding both Name and name against a table without either should add exactly one column and not throw.

@@ -4,7 +4,8 @@
  * against an identifier pattern and then spliced into the SQL text, while values are bound as
  * parameters. Each data method opens its own connection through GetOpenConnection and disposes it
  * when the method ends. Insert and InsertOrUpdate also switch the database to WAL journaling
- * first. Invalid input makes methods return quietly, or return an empty dictionary, instead of
+ * first. CreateTable can, on request, extend an existing table with the requested columns it
+ * lacks. Invalid input makes methods return quietly, or return an empty dictionary, instead of
  * throwing.
  */
 using Microsoft.Data.Sqlite;
@@ -49,7 +50,14 @@
             dbPath = System.IO.Path.Combine(baseFolder, DesktopTrackerVariable.TrackerDb);
         }
 
-        public void CreateTable(string tableName, Dictionary<string, string> columns)
+        /// <summary>
+        /// Creates the table with an auto-increment Id column followed by the given columns when it
+        /// does not exist yet. When addMissingColumns is true and the table already exists, every
+        /// requested column that the table lacks is appended with ALTER TABLE ... ADD COLUMN, so a
+        /// schema that grows between releases reaches databases created by older builds. Columns
+        /// already present keep their type and data, and no column is ever dropped.
+        /// </summary>
+        public void CreateTable(string tableName, Dictionary<string, string> columns, bool addMissingColumns = false)
         {
             // Names cannot be bound as parameters, so they must be a letter or underscore followed
             // by letters, digits or underscores before they go into the SQL; a failed check
@@ -83,10 +91,41 @@
             colDefs.AddRange(columns.Select(col => $"{col.Key} {col.Value}"));
             // Example: {Name: TEXT, Count: INTEGER} on table T gives CREATE TABLE IF NOT EXISTS T
             // (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Count INTEGER); an existing table
-            // is left as it is, even if its columns differ.
+            // is left as it is, even if its columns differ, unless addMissingColumns asks for the
+            // missing columns to be added below.
             var query = $"CREATE TABLE IF NOT EXISTS {tableName} ({string.Join(", ", colDefs)});";
             using var cmd = new SqliteCommand(query, conn);
             cmd.ExecuteNonQuery();
+
+            if (!addMissingColumns)
+                return;
+
+            // CREATE TABLE IF NOT EXISTS skips a table that is already there, so compare its
+            // current columns with the requested ones. SQLite identifiers ignore case, and the
+            // set does too; each queued name is added to it so two spellings of one name in
+            // the dictionary do not produce a duplicate column.
+            var existingColumns = GetColumnNames(conn, tableName);
+            var missingColumns = new List<KeyValuePair<string, string>>();
+            foreach (var col in columns)
+            {
+                if (existingColumns.Add(col.Key))
+                    missingColumns.Add(col);
+            }
+
+            if (missingColumns.Count == 0)
+                return;
+
+            // All additions succeed together or not at all; rows already in the table get NULL
+            // in each new column.
+            using var tx = conn.BeginTransaction();
+            foreach (var col in missingColumns)
+            {
+                var alterQuery = $"ALTER TABLE {tableName} ADD COLUMN {col.Key} {col.Value};";
+                using var alterCmd = new SqliteCommand(alterQuery, conn);
+                alterCmd.Transaction = tx;
+                alterCmd.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
 
         public void Insert(string tableName, Dictionary<string, object?> values)
@@ -219,6 +258,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        private static HashSet<string> GetColumnNames(SqliteConnection conn, string tableName)
+        {
+            // PRAGMA table_info returns one row per column, with the column name in its "name"
+            // field. The caller has already checked tableName against the identifier pattern.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var cmd = new SqliteCommand($"PRAGMA table_info({tableName});", conn);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(reader.GetOrdinal("name")));
+            }
+            return names;
+        }
+
         public Dictionary<string, object?> GetLatest(string tableName, List<string> columns)
         {
             if (string.IsNullOrWhiteSpace(tableName) || !Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
